The remoting tests build each config on one very long line and repeat the same type, port and application name every time. The few values that differ between server, client and busy-port setups are hard to spot. Make those differences readable without changing what is tested.

Each of the three RemotingConfig objects comes from an object initializer squeezed onto a single using line. All three assign typeof(ProviderCommand), the local port and the same application name, and the first two also repeat the service name "ProviderCommand". What really distinguishes them is little: the channel name everywhere, a different service name in the busy-port case, and RemotingDestination on the client only. To see that today I have to scroll sideways and compare the lines by eye, and a typo in one copy of the application name could leave client and server disagreeing.

I want a private static helper in the test class that takes port, service name and channel name and fills in the type and application name itself. Breaking each initializer over several lines would cure the width but keep three copies of the shared values. Port stays a parameter because each test finds its own, and the service name stays one because the busy-port test deliberately uses another.

The destination needs care. The server and busy configs never assign it, so an optional helper argument that passed null through could replace whatever default the property has. I set it on the client alone, as the first statement inside the try. It is still assigned after the other five properties and before either setup call, and there the finally covers it, which it does not today. The assignments inside the helper keep their present order too.

Taking port 50000 as an example, the client line today yields service "ProviderCommand", channel "test requestor channel" and destination "127.0.0.1"; afterwards the helper call plus the one assignment yield the same values. For the busy case, "BusyProviderCommand" and "test busy channel" arrive unchanged, with the destination still unassigned. The existing assertions stay as they are and should pin this down: both setups must return true in the first test, and server setup must return false in the other. I see no need for a new case, since no behaviour is meant to move.

@@ -16,6 +16,20 @@
 {
     public class RemotingConfigTests
     {
+        // Holds what every config in these tests has in common, so that each test states only
+        // the values that set its own configs apart.
+        private static RemotingConfig CreateProviderConfig(int port, string serviceName, string channelName)
+        {
+            return new RemotingConfig
+            {
+                RemotingType = typeof(ProviderCommand),
+                RemotingPort = port,
+                RemotingServiceName = serviceName,
+                RemotingChannelName = channelName,
+                RemotingApplicationName = "ReplayManagerProvider"
+            };
+        }
+
         [Fact]
         public void Client_side_calls_the_server_side_on_this_machine()
         {
@@ -37,11 +51,13 @@
             // The event is static and shared by the whole process, so the finally removes the
             // handler even when an assertion throws.
             ProviderCommand.InvokeRemHost += handler;
-            using (RemotingConfig server = new RemotingConfig { RemotingType = typeof(ProviderCommand), RemotingPort = port, RemotingServiceName = "ProviderCommand", RemotingChannelName = "test provider channel", RemotingApplicationName = "ReplayManagerProvider" })
-            using (RemotingConfig client = new RemotingConfig { RemotingType = typeof(ProviderCommand), RemotingPort = port, RemotingServiceName = "ProviderCommand", RemotingChannelName = "test requestor channel", RemotingApplicationName = "ReplayManagerProvider", RemotingDestination = "127.0.0.1" })
+            using (RemotingConfig server = CreateProviderConfig(port, "ProviderCommand", "test provider channel"))
+            using (RemotingConfig client = CreateProviderConfig(port, "ProviderCommand", "test requestor channel"))
             {
                 try
                 {
+                    // Only the client is given a destination.
+                    client.RemotingDestination = "127.0.0.1";
                     // RemotingLastError is passed as the assertion message, so a failed setup
                     // reports its own error text.
                     Assert.True(server.SetupServerSide(), server.RemotingLastError);
@@ -73,7 +89,7 @@
             int port = ((IPEndPoint)busy.LocalEndpoint).Port;
             try
             {
-                using (RemotingConfig server = new RemotingConfig { RemotingType = typeof(ProviderCommand), RemotingPort = port, RemotingServiceName = "BusyProviderCommand", RemotingChannelName = "test busy channel", RemotingApplicationName = "ReplayManagerProvider" })
+                using (RemotingConfig server = CreateProviderConfig(port, "BusyProviderCommand", "test busy channel"))
                 {
                     // Failure comes back as false, not as an exception.
                     Assert.False(server.SetupServerSide(), server.RemotingLastError);
